On the DT200 devices, every transport that takes a timeout gets the same fixed 1500, so a slow cellular or remote IP link is held to the limit chosen for a cable. Let an application choose the timeout separately for each connection type, read back the value in force and return to the standard one. Connections made afterwards should use it; an untouched device must behave as today. Refuse values that are not positive, and refuse connection types whose timeout cannot be adjusted. The chosen values must not end up in the serialized device XML.

The timeout for this device family is one public constant, `Timeout`, with the value 1500. The `GetClient` overloads for `SwiftHidConnection`, `SwiftIpRemoteConnection`, `SwiftNrfConnection`, `SwiftCaiConnection` and `SwiftGsmConnection` all hand that constant to the client they build. An application therefore has no say in it: whatever link the user is on, the client is created with 1500.

The awkward part is that these links are not alike. The same overloads already accept that for message sizes: the GSM one passes 768 and the CAI one passes 400, while HID, IP remote and NRF use `MaxMessageSize`. The timeout has no such distinction. A value that suits a directly attached device is probably tight for a cellular or routed link, and raising the constant for everybody would make a dead cable take longer to notice. The right value depends on the site, so the application should choose it, and choose it per link.

I key the setting on the connection type. The overloads are already selected by that type, and the device already describes its transports as an array of `Type`, so an application that fills a selection from that array has the key in hand. Three small methods cover the need: `SetTimeout` stores a value, `GetTimeout` returns the one in force, and `ResetTimeout` goes back to the standard. Each `GetClient` overload then asks `GetTimeout` for its own type instead of naming the constant.

A single settable property for the whole device would be shorter, but it only moves the problem: someone who connects over USB in the morning and over GSM in the afternoon would have to remember to change it back. Extra `GetClient` parameters are worse, since those are overrides whose signatures are fixed by the base class. Putting a timeout on the connection objects would touch types that other device families probably share. Keeping the values on the device leaves all of that alone.

The constant itself has to stay, with its name and value. It is public, other code may read it, and it becomes the fallback for any type without a stored value. I only add a summary saying so. With nothing set, `GetTimeout` finds no entry in `m_timeouts` and returns `Timeout`, so each of the five clients is constructed with exactly the arguments it gets now.

Take a concrete case. An application wants 8000 for GSM. Under the present lines there is nothing to call, and the client is built as `SwiftGsmClient(connection, 768, 1500)`. Under the new lines, after `SetTimeout(typeof(SwiftGsmConnection), 8000)`, the same overload builds it with 768 and 8000. The HID overload on that same device still passes 1500, because no value has been stored for `SwiftHidConnection`.

The IP remote overload deserves care. It wraps the address and port in a new `SwiftGsmConnection` and returns a `SwiftGsmClient`, so it would be easy to look up the GSM value there by mistake. The caller chose a `SwiftIpRemoteConnection`, and that must be the key. In the example above an IP remote connection therefore keeps 1500, although the client class is the same one the GSM overload uses. If both links should be slow, the application sets both.

The Ralrenex overload is the exception. `SwiftRalrenexClient` is constructed with the connection and the number 500, and no `Timeout` is passed. I don't want to guess that 500 is a timeout, nor accept a setting that then does nothing. So `GetTimeoutInterfaces` lists only the five types whose clients really receive the value, and the three methods throw an `ArgumentException` for anything else, including `SwiftRalrenexConnection`. A short comment at that overload records why it is left out.

That list is virtual because of the versioned subclasses. `SwiftDt200DeviceV040401` derives from this class, adds a `GetClient` for `SwiftNrfHidConnection` and overrides `GetInterfaces`. Its own overload probably uses the constant, which still has to be checked. Until it asks `GetTimeout`, a request for that type on such a device is refused instead of silently ignored. When it does, it can return a longer list. Any override has to keep the inherited types, since the inherited overloads pass through the same check; the summary says this.

Values of zero or below are refused with `ArgumentOutOfRangeException`. I can't assume what a client does with 0 or -1, since some APIs read those as "wait forever" and others as "fail at once". Refusing them keeps that question out of this setting. I put no upper bound on it, because I have no basis for choosing one. The type is checked before the value, so a wrong type together with a bad number reports the type.

Timing matters too. The overloads read the value when they construct the client, so a change reaches clients created after the call. A client that is already connected was given its number at construction and is not touched, and the summary of `SetTimeout` states that the device must be connected again. Pushing a new value into a live client would need support from the client classes, which goes beyond this need.

The device class carries `XmlInclude` attributes and is written by `XmlSerializer`, so a new public read-write property would appear in stored XML. Methods and a private field do not: the serializer handles public fields and properties only. The document thus keeps its present shape, and a device read back from XML starts with the standard timeouts. An application that wants its choice to persist saves it among its own settings and applies it again.

One compile-time point is worth checking. A constant `int` of 1500 converts implicitly to a narrower parameter type, whereas an `int` returned from a method does not. The client constructors probably declare the timeout as `int`, in which case nothing else is needed. Apart from that, the only new dependency is `System.Collections.Generic` for the dictionary, and I stay with a separately declared `out` variable so that older compilers accept the code.

A test should pin the fallback first: a new device reports 1500 for each of the five types. Then it should set 8000 for `SwiftGsmConnection` and check that GSM reports 8000 while `SwiftIpRemoteConnection` still reports 1500, and that a reset brings back 1500. Further cases are 0 and -1 being refused without disturbing an earlier value, `SwiftRalrenexConnection` and null being refused, and two devices not sharing a setting. A small test subclass can call the protected overloads to confirm that they still build clients, and serializing a device with a changed timeout should give the same XML as before the change to it.

@@ -7,6 +7,7 @@
  * data and event logic getters throw when no client is connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using GALVETIX.Swift.Backbone.Devices;
@@ -37,6 +38,10 @@
     {
         internal const byte PlatformVersion = 3;
         public const ushort DefaultPort = 4104;
+        /// <summary>
+        /// Standard timeout, used for every connection type that has no value of its own set
+        /// through SetTimeout.
+        /// </summary>
         public const int Timeout = 1500;
         /// <summary>
         /// Works out to 1028 bytes; the HID, IP remote and NRF clients use it, while the CAI and
@@ -116,7 +121,7 @@
 
         protected override SwiftClient GetClient(SwiftHidConnection connection)
         {
-            return new SwiftHidClient(connection, MaxMessageSize, Timeout);
+            return new SwiftHidClient(connection, MaxMessageSize, GetTimeout(typeof(SwiftHidConnection)));
         }
 
         protected override SwiftClient GetClient(ref SwiftIpRemoteConnection connection)
@@ -128,12 +133,15 @@
             {
                 connection = connection.Clone(DefaultPort);
             }
-            return new SwiftGsmClient(new SwiftGsmConnection(connection.Address, connection.Port), MaxMessageSize, Timeout);
+            // The caller chose an IP remote connection, so its timeout applies here and not the one
+            // set for SwiftGsmConnection, although both end up in the same client class.
+            int timeout = GetTimeout(typeof(SwiftIpRemoteConnection));
+            return new SwiftGsmClient(new SwiftGsmConnection(connection.Address, connection.Port), MaxMessageSize, timeout);
         }
 
         protected override SwiftClient GetClient(ref SwiftNrfConnection connection)
         {
-            return new SwiftXcmpNrfClient(ref connection, MaxMessageSize, Timeout);
+            return new SwiftXcmpNrfClient(ref connection, MaxMessageSize, GetTimeout(typeof(SwiftNrfConnection)));
         }
 
         protected override SwiftClient GetClient(ref SwiftCaiConnection connection)
@@ -145,7 +153,7 @@
             {
                 connection = new SwiftCaiConnection(connection.ConnectOver, new SwiftIpRemoteConnection(connection.Target.Address, DefaultPort));
             }
-            return new SwiftRoIpClient(ref connection, 400, Timeout);
+            return new SwiftRoIpClient(ref connection, 400, GetTimeout(typeof(SwiftCaiConnection)));
         }
 
         protected override SwiftClient GetClient(ref SwiftRalrenexConnection connection)
@@ -156,12 +164,14 @@
             {
                 connection = new SwiftRalrenexConnection(new SwiftIpRemoteConnection (connection.Address, connection.Port), new SwiftIpRemoteConnection(connection.Target.Address, DefaultPort));
             }
+            // Timeout is not passed to this client, so GetTimeoutInterfaces leaves the connection
+            // type out.
             return new SwiftRalrenexClient(ref connection, 500);
         }
 
         protected override SwiftClient GetClient(SwiftGsmConnection connection)
         {
-            return new SwiftGsmClient(connection, 768, Timeout);
+            return new SwiftGsmClient(connection, 768, GetTimeout(typeof(SwiftGsmConnection)));
         }
 
         /// <summary>
@@ -179,6 +189,90 @@
                 typeof(SwiftGsmConnection) };
         }
 
+        /// <summary>
+        /// Timeouts chosen for single connection types; a type without an entry uses Timeout. The
+        /// field is private, so XmlSerializer neither writes nor reads these values.
+        /// </summary>
+        private readonly Dictionary<Type, int> m_timeouts = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Lists the connection types whose timeout can be adjusted, which are those whose client
+        /// is built with a value from GetTimeout. A subclass that adds such a transport returns a
+        /// longer array; it has to keep the types listed here, because the GetClient overloads of
+        /// this class depend on them.
+        /// </summary>
+        public virtual Type[] GetTimeoutInterfaces()
+        {
+            return new[] {
+                typeof(SwiftHidConnection),
+                typeof(SwiftIpRemoteConnection),
+                typeof(SwiftNrfConnection),
+                typeof(SwiftCaiConnection),
+                typeof(SwiftGsmConnection) };
+        }
+
+        /// <summary>
+        /// Returns the timeout that the next client for the given connection type is built with:
+        /// the value from SetTimeout, or Timeout when none has been set.
+        /// </summary>
+        /// <param name="connectionType">One of the types from GetTimeoutInterfaces.</param>
+        public int GetTimeout(Type connectionType)
+        {
+            ThrowIfTimeoutNotAdjustable(connectionType);
+
+            int timeout;
+            if (m_timeouts.TryGetValue(connectionType, out timeout))
+                return timeout;
+
+            return Timeout;
+        }
+
+        /// <summary>
+        /// Sets the timeout for one connection type and leaves the others as they are. The value is
+        /// read when a client is created, so a device that is already connected has to be connected
+        /// again before it takes effect.
+        /// </summary>
+        /// <param name="connectionType">One of the types from GetTimeoutInterfaces.</param>
+        /// <param name="timeout">A positive value in the same unit as Timeout.</param>
+        public void SetTimeout(Type connectionType, int timeout)
+        {
+            ThrowIfTimeoutNotAdjustable(connectionType);
+
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
+
+            m_timeouts[connectionType] = timeout;
+        }
+
+        /// <summary>
+        /// Drops the value set for one connection type, so that Timeout applies to it again. Does
+        /// nothing when no value has been set.
+        /// </summary>
+        /// <param name="connectionType">One of the types from GetTimeoutInterfaces.</param>
+        public void ResetTimeout(Type connectionType)
+        {
+            ThrowIfTimeoutNotAdjustable(connectionType);
+
+            m_timeouts.Remove(connectionType);
+        }
+
+        /// <summary>
+        /// Refuses connection types whose client would ignore the setting, so that a caller does
+        /// not believe a timeout is in force when it is not.
+        /// </summary>
+        private void ThrowIfTimeoutNotAdjustable(Type connectionType)
+        {
+            if (connectionType == null)
+                throw new ArgumentNullException("connectionType");
+
+            if (Array.IndexOf(GetTimeoutInterfaces(), connectionType) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The timeout of {0} cannot be adjusted on this device.", connectionType.Name),
+                    "connectionType");
+            }
+        }
+
         public override SwiftDeviceInfo SetDeviceInfo(byte[] encryptedServerData)
         {
             if (Client == null)
